Passing a progress number, a progress text or a filled-table-cell notification on to an optional receiver takes a full conditional block in the plugin base class, although each of these members does only one thing. The null checks bury that. Make these single-call forwarders short and readable at a glance. Plugins must notice nothing: same signatures, same calls, and still silence when there is no receiver.

Three members here have the same shape. `ReportProgress(int completed)` and `ReportProgress(string info)` test `_reportInfo` against null and then call the method of the same name on it. `OnTableCellComplited` does the same with `_tableEvents`. Each names its field twice and wraps one call in two levels of braces, so seven lines say "pass this on if somebody listens". None of it is wrong, but the reader has to check every block for an else branch or a second statement before knowing that it is a plain forward.

The null-conditional operator says exactly this, so I write each member as a single expression: `_reportInfo?.ReportProgress(completed)`, the same with `info`, and `_tableEvents?.OnTableCellComplited(this, e)`. With one call left, a braced body adds nothing, and an expression body also shows that there is no further logic. I considered a do-nothing receiver object that would stand in when none is supplied, but that needs a new type and a decision at every point where the fields are assigned, which is far too much for three one-line forwards. A shared helper taking a delegate would be harder to read than the checks it replaces.

Two inputs show that behaviour holds. With a receiver set, `ReportProgress(100)` today passes the null test and calls `_reportInfo.ReportProgress(100)`; the new form makes the same call with the same value. With `_reportInfo` null, the same call today skips the block and returns, and the new form short-circuits and returns as well. An exception thrown by a receiver still reaches the caller, because nothing catches it before or after. A null `info` with a receiver present is still handed over as null, since only the receiver is tested, not the argument.

One small difference is that the field is now read once, where the test and the call used to read it separately. If another thread cleared it in between, the old form could fail on a null reference and the new one cannot. I do not count on that as a thread-safety promise. The signatures, accessibility and `void` results stay, so the Word plugin's `ReportProgress(100)` and its `OnTableCellComplited` call compile as they do now. The summary above `OnTableCellComplited` remains true and needs no rewording.

Both constructs need a C# 6 compiler, so the language version the project builds with still has to be checked. A test should use a small concrete plugin and pin four things: a number and a text each arrive exactly once and unchanged at a supplied receiver, neither call throws without one, a table cell notification arrives with the plugin as sender and the same event arguments, and it is silently dropped when no handlers are set.

@@ -150,21 +150,11 @@
 
         #region Progress
 
-        public void ReportProgress(int completed)
-        {
-            if (_reportInfo != null)
-            {
-                _reportInfo.ReportProgress(completed);
-            }
-        }
-
-        public void ReportProgress(string info)
-        {
-            if (_reportInfo != null)
-            {
-                _reportInfo.ReportProgress(info);
-            }
-        }
+        public void ReportProgress(int completed) =>
+            _reportInfo?.ReportProgress(completed);
+
+        public void ReportProgress(string info) =>
+            _reportInfo?.ReportProgress(info);
 
         /// <summary>
         /// Сообщает о ходе работы; отрицательное значение означает, что ход работы неизвестен
@@ -194,13 +184,8 @@
         /// <summary>
         /// Сообщает обработчикам, что ячейка таблицы заполнена значением из массива
         /// </summary>
-        protected void OnTableCellComplited(TableCellComplitedEventArgs e)
-        {
-            if (_tableEvents != null)
-            {
-                _tableEvents.OnTableCellComplited(this, e);
-            }
-        }
+        protected void OnTableCellComplited(TableCellComplitedEventArgs e) =>
+            _tableEvents?.OnTableCellComplited(this, e);
 
         #endregion
 
